The metered trip record holds raw start and end times, waiting seconds and distances, but cannot answer the obvious questions about a trip. Anyone who wants the trip's length, its time without waiting, its time not spent above the cross speed, or the distance driven without a hire must do the subtraction themselves. The distance fields are unsigned, so a slightly inconsistent record gives an enormous number. An unfinished trip gives a nonsensical time span. The record should provide these four figures itself, giving zero where the data cannot support one. The fields it carries and sends must stay exactly as they are.

The record is a plain carrier. TripStartTime and TripEndTime are DateTime values, WaitingTimeSecs and TimeMovingOverCrossSpeedSecs are uint seconds, and TotalDistanceMeters and HiredDistanceMeters are uint metres. Nothing in these lines relates one to another, so every consumer who wants a duration or a remainder has to derive it and decide alone what to do when the numbers disagree.

The uint distances are the real trap. With TotalDistanceMeters at 12000 and HiredDistanceMeters at 9500, a plain subtraction gives 2500, which is right. With 8400 and 8650, perhaps because two counters are read at slightly different moments, the same subtraction in C#'s usual unchecked arithmetic gives 4294967046. That is a believable type and an absurd distance, and it does not announce itself. GetUnhiredDistanceMeters compares first and subtracts only when the total is larger, so the first pair still gives 2500 and the second gives 0.

Times fail differently. A trip that is still running probably has TripEndTime at its default, and end minus start is then a negative span of about two thousand years. A missing start with a real end gives an equally huge positive span, which a simple comparison of end against start would let through. GetTripDuration therefore checks the start against default(DateTime) as well as requiring the end to be later. A trip from 10:00:00 to 10:25:00 gives 25 minutes; an end of 10:00:02 against a start of 10:00:05 gives zero.

The other two durations build on that one. With 240 waiting seconds, the 25-minute trip has a driving duration of 21 minutes. With 900 seconds over the cross speed, the same trip has 10 minutes below it, and that figure includes standing still, because it is simply the rest of the trip. Both go through one small private helper, TimeLeft, so the rule of never falling below zero is written once for durations. The seconds go through TimeSpan.FromSeconds, and even the largest uint fits comfortably in a TimeSpan.

I make these methods rather than read-only properties on purpose. This type sits in a web API model and is probably serialised by its public properties, so a new getter would quietly appear in whatever is sent or stored. Methods are ignored by the usual property-based serialisers, which keeps the payload as it is. The header comment should say so, because otherwise somebody is likely to tidy them into properties later. MeterTripDetailsExtended derives from this class and inherits the methods; it still has to be checked that it does not already declare members with the same names.

Returning zero does hide a contradiction in the data, and I considered throwing or returning a nullable value instead. Throwing would make a display of a slightly odd trip fail, and nullable results push the decision back to every caller. The raw fields remain available to anyone who wants to detect the inconsistency, and each summary comment states the floor so that zero is not mistaken for a measurement.

I leave out a distance counterpart for the cross speed. DistanceMovingOverCrossSpeedMeters could be measured against the total or the hired distance, and nothing here settles which, so offering a remainder would be a guess. I also do not convert time zones: comparing and subtracting DateTime values ignores their Kind, so start and end must be recorded on the same basis, just as any caller subtracting them has to assume today.

Tests should pin down the ordinary 25-minute trip with its 21 and 10 minute results, an unset start, an unset end, and an end equal to or before the start. They should also cover waiting time longer than the trip, and hired distance below, equal to and above the total. A serialisation test showing that none of the four figures appears in the output would guard the choice of methods.

@@ -2,7 +2,8 @@
  * Record of one metered trip. It extends the booking identifier with dispatch, vehicle, driver,
  * trip and shift numbers, a fare breakdown in cents, start and end times, distances, tax, charge
  * detail and the raw meter bytes. Following the field names, amounts are uint cents, distances are
- * metres and durations are seconds.
+ * metres and durations are seconds. Figures worked out from these fields are methods, not
+ * properties, so that property-based serializers carry only the recorded fields.
  */
 using System;
 
@@ -33,9 +34,44 @@
         public DateTime TripEndTime { get; set; }
         public uint WaitingTimeSecs { get; set; }
 
+        /// <summary>
+        /// Time from start to end of the trip. Zero when either time is unset or the end is not
+        /// after the start.
+        /// </summary>
+        public TimeSpan GetTripDuration()
+        {
+            bool hasStart = TripStartTime != default(DateTime);
+            return hasStart && TripEndTime > TripStartTime
+                ? TripEndTime - TripStartTime
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Trip duration without the waiting time, never below zero.
+        /// </summary>
+        public TimeSpan GetDrivingDuration()
+        {
+            return TimeLeft(GetTripDuration(), WaitingTimeSecs);
+        }
+
+        private static TimeSpan TimeLeft(TimeSpan whole, uint partSecs)
+        {
+            TimeSpan part = TimeSpan.FromSeconds(partSecs);
+            return whole > part ? whole - part : TimeSpan.Zero;
+        }
+
         public uint TotalDistanceMeters { get; set; }
         public uint HiredDistanceMeters { get; set; }
         public uint OnCallDistanceMeters { get; set; }
+
+        /// <summary>
+        /// Total distance without the hired distance, never below zero.
+        /// </summary>
+        public uint GetUnhiredDistanceMeters()
+        {
+            return TotalDistanceMeters > HiredDistanceMeters ? TotalDistanceMeters - HiredDistanceMeters : 0;
+        }
+
         /// <summary>
         /// MaxSpeed is a byte, so it holds 0 to 255, and no unit is fixed here.
         /// </summary>
@@ -60,6 +96,14 @@
         public uint TimeMovingOverCrossSpeedSecs { get; set; }
         public uint DistanceMovingOverCrossSpeedMeters { get; set; }
 
+        /// <summary>
+        /// Trip duration not spent over the cross speed, standing time included, never below zero.
+        /// </summary>
+        public TimeSpan GetDurationBelowCrossSpeed()
+        {
+            return TimeLeft(GetTripDuration(), TimeMovingOverCrossSpeedSecs);
+        }
+
         public uint MeterStartAreaNumber { get; set; }
         public uint MeterStopAreaNumber { get; set; }
         /// <summary>
